Clicking in a focused, editable text area, or moving the cursor down a line, can put the cursor one character too far to the right. Anything after the visible "|" marker is affected, and a position at the very end can yield an index beyond the text. Clicks can also hit the wrong character near wrapped line ends, because the lookup wraps the text in a narrower box than the one it is drawn in. The cursor should land on the character the user sees at that spot, with or without the marker showing. What is drawn should stay the same.

The area shows its cursor by putting a "|" into the string it draws. getDrawValue returns DrawValue as it is while the area is unfocused, read-only or has drawCursor off, and otherwise returns DrawValue with the marker inserted at the clamped cursor. Both returnStringIndex and lineShiftCursor hand that drawn string to GetCursorStringIndex, so the number they get back counts characters in the drawn string. They then use it as though it counted characters in DrawValue. The two numberings agree up to the marker and differ by one after it.

Take "abcd\nefgh" with the cursor at 2. The drawn text is "ab|cd\nefgh". If a lookup lands between f and g, it reports 8, because a, b, the marker, c, d, the newline, e and f come before that point. In DrawValue the same spot is 7. The present code passes on 8, so the cursor ends up between g and h. At the end of the text the lookup can report 10 for a string of nine characters, which is past the end. Whether the base cursor property clamps such a value I would still have to check, but this class shouldn't produce it. With the correction these two cases give 7 and 9.

The second cause is the layout box. drawThis draws the label in a rect Size.x wide and ten window heights tall, and lineShiftCursor uses a rect of the same size. returnStringIndex passes getDrawRect instead, which is Size.x - 4 by Size.y - 4. In a 100 pixel wide area the label wraps at 100 and the click lookup wraps at 96, less whatever padding the style takes from both. A line that just fits on screen is broken earlier in the lookup, so its last word moves down a row there, and later rows can shift with it. The cursor then lands on text that is not under the pointer.

The obvious shortcut for the first cause is to look up against plain DrawValue and skip the marker altogether. I decide against it because the marker has a width. Every glyph to its right on the same line is pushed along by that much, and a line that is nearly full can wrap differently because of it. The user aims at the marked text, so the lookup has to run on the marked text, and only the resulting index needs translating.

The translation is small: an index greater than the marker's position drops by one, and anything else stays. An index equal to the marker's position means the point sits just before the "|", which is the cursor's own position already. One more than that means just after it, which is the same place in DrawValue, so it maps back to the cursor. When no marker is drawn there is nothing to subtract.

For that rule to hold, the translation must agree with getDrawValue about whether a marker exists and where it is. Repeating the focus, read-only and drawCursor test in a second place invites the two to drift apart. I move that decision into getMarkerIndex, which returns -1 when there is no marker and otherwise the cursor clamped to the text length. getDrawValue inserts at that index and drawnToTextIndex compares against it. "abc" with cursor 5 still draws as "abc|", since the clamp gives 3.

The layout box gets the same treatment. getLabelRect builds the Size.x by Size.y*10 rect at a given origin, and the label, the click lookup and the line shift all ask for it. The click lookup keeps its origin from getDrawRect, because the pointer arrives in screen coordinates, and it still adds scrollPosition to the point. Sharing the height matters too: a style aligned to the middle or bottom would otherwise place its text differently in a box of 36 pixels than in one of 400. I leave the factor of ten alone, since changing it would alter what is drawn.

Order of evaluation matters in lineShiftCursor, because assigning CursorPosition moves the marker. The right-hand side is fully computed first, so drawnToTextIndex still sees the cursor that the drawn string was built from. Moving up was already right as far as the marker goes, because the target lies before it; moving down was the case that gained a character.

cuiTextArea_Unity3D derives from this class and overrides drawThis, lineShiftCursor, returnStringIndex and jumpCursor, so its own versions keep their behaviour. If any of them calls the base method and subtracts the marker itself, it would now subtract twice, and that still has to be checked. getDrawValue is virtual as well, so an override that leaves the marker out would need the same look. The signatures these classes depend on stay as they are.

A test should pin the index rule with the marker showing: for "abcd\nefgh" and cursor 2, drawn indexes 1, 2, 3, 8 and 10 map to 1, 2, 2, 7 and 9. With focus gone or drawCursor off, the same inputs come back unchanged. A second check needs a running GUI: with text that wraps at Size.x but would wrap earlier at Size.x - 4, the pixel position of a character in the label rect should lead back to that character through returnStringIndex. Repeating it with a non-zero scrollPosition covers the offset.

@@ -176,9 +176,8 @@
         scrollPosition.x = scrollPos.x;
         scrollPosition.y = scrollPos.y;
         
-        // The label is given ten times the window height so long text is not cut by its own rect;
-        // the scroll view does the clipping.
-        GUI.Label(new Rect(0, 0, Size.x, Size.y*10), contents.text, style);
+        // Drawn in the same rect the index lookups use; the scroll view does the clipping.
+        GUI.Label(getLabelRect(0, 0), contents.text, style);
         
         GUI.skin.settings.cursorColor=oldCursorColor;
         GUI.EndScrollView();
@@ -186,14 +185,18 @@
     }
 
     protected virtual string getDrawValue() {
-        if (!Focused || ReadOnly || ! drawCursor)
-            return DrawValue;
-        else {
-            int cursor=CursorPosition;
-            if (cursor>DrawValue.Length) cursor=DrawValue.Length;
-            // The cursor is clamped first: "abc" with cursor 5 draws as "abc|".
-            return DrawValue.Insert(cursor, "|");
-        }
+        int marker=getMarkerIndex();
+        if (marker < 0) return DrawValue;
+        return DrawValue.Insert(marker, "|");
+    }
+
+    /// <summary>
+    /// Index of the "|" marker in the drawn text, or -1 while no marker is drawn.
+    /// </summary>
+    private int getMarkerIndex() {
+        if (!Focused || ReadOnly || ! drawCursor) return -1;
+        // The cursor is clamped to the text: "abc" with cursor 5 draws as "abc|".
+        return Math.Min(CursorPosition, DrawValue.Length);
     }
     
     protected override GUIStyle getRenderStyle() {
@@ -209,6 +212,15 @@
         style.clipping=TextClipping.Clip;
         
         return style;
+    }
+
+    /// <summary>
+    /// The rect the text is laid out in, placed at the given origin. Drawing and index lookups
+    /// share it so that lines wrap at the same width in both. Ten window heights tall so long text
+    /// is not cut by its own rect and lines below the visible area can still be located.
+    /// </summary>
+    private Rect getLabelRect(float x, float y) {
+        return new Rect(x, y, Size.x, Size.y*10);
     }
 
     private Rect getDrawRect() {
@@ -256,12 +268,24 @@
     }
 
     protected override int returnStringIndex(Vector2i pt) {
-        // Maps the point through the draw rect, with the scroll offset added, against the text as
-        // drawn including the cursor marker.
-        return getRenderStyle().GetCursorStringIndex(
-            getDrawRect(), 
+        // Only the origin comes from the draw rect, which is narrower than the label. The lookup
+        // runs on the text as drawn, including the cursor marker, with the scroll offset added.
+        Rect drawRect=getDrawRect();
+        int index=getRenderStyle().GetCursorStringIndex(
+            getLabelRect(drawRect.x, drawRect.y),
             new GUIContent(getDrawValue()),
             new Vector2(pt.x + scrollPosition.x, pt.y + scrollPosition.y));
+        return drawnToTextIndex(index);
+    }
+
+    /// <summary>
+    /// Converts an index into the drawn text to one into DrawValue by leaving out the marker:
+    /// "ab|cd" has index 4 between c and d, which is 3 in "abcd".
+    /// </summary>
+    private int drawnToTextIndex(int index) {
+        int marker=getMarkerIndex();
+        if (marker >= 0 && index > marker) return index - 1;
+        return index;
     }
 
     protected override void receiveKeyInput(cuiKeyEvent keyEvent) {
@@ -275,8 +299,7 @@
         // One line's height, measured from a single space at width 50.
         float charHeight=style.CalcHeight(new GUIContent(" "), 50);
 
-        // Ten window heights tall so lines below the visible area can still be located.
-        Rect rectArea=new Rect(0,0,Size.x, Size.y*10);
+        Rect rectArea=getLabelRect(0, 0);
         // we need the string with the cursor as well
 
         GUIContent guiContent=new GUIContent(getDrawValue());
@@ -291,8 +314,9 @@
         if (oldCursorPixels.y < 0) 
             oldCursorPixels.y = charHeight/2f;
 
-        CursorPosition=
-            style.GetCursorStringIndex(rectArea, guiContent, oldCursorPixels);
+        // The index found counts the marker, which sits before the target when moving down.
+        CursorPosition=drawnToTextIndex(
+            style.GetCursorStringIndex(rectArea, guiContent, oldCursorPixels));
     }
 
     private void calcScrollPosition(GUIStyle style) {
